The kill-reporting code in the taxi opponent for the double-attack death mode is two long copy-and-paste chains. One logs the first ten lifetime kills with one branch per kill number. The other logs which weapon finished the taxi, and repeats the camera shake and explosion for each gun type. Adding a weapon or touching an event name means editing several near-identical branches, and a typo in one would go unnoticed. I want both paths expressed once, so that each event name appears in one place. Every analytics event string and every visible effect must stay exactly as it is today.

Two places in this class report a kill to analytics, and both are written as chains of nearly identical branches. TrackFirst10Deaths first checks the main game mode and reads two counters. If totalKills is at most 10, it runs a ten-way if/else-if on totalKills. Each branch makes the same two calls, LogEvent and LogFirebaseEvent, with strings that differ only in the kill number and in an English ordinal suffix: "1st", "2nd", "3rd", then "4th" through "10th". The death branch of HandleCollisionWithPlayer does the same kind of thing for weapons. A lone BAZOOKA check is followed by an else-if chain of nine more weapon types. Four of them, MACHINE_GUN, SOLO_GUN, PLASMA_MINIGUN and PLASMA_GUN, each repeat the same camera shake and the same ShowCarExplosionEffect(po) call. Every branch logs "KilledByWeapon:" followed by a name.

The weakness is not that the code is wrong. It is that the data is spread across control flow. Each event string is split between the branch condition and the literal. The shared behaviour, shake plus explosion, appears four times. Nothing checks that the copies stay the same. Adding a weapon type, or changing how the gun kills look, means editing several lines and hoping they all match. The PLASMA_GUN branch already differs from its three siblings: it logs before shaking instead of after. That is the sort of quiet drift this layout invites.

For the kill milestones, the kill number already appears in the LogEvent string as a plain integer, so that string can be built directly from totalKills. Only the ordinal suffix needs a lookup. I plan a small static readonly string array of the ten suffixes in the static-variables region, indexed by totalKills - 1. The ten branches then collapse into one guarded pair of calls. A switch, or a helper that computes ordinals, would also work. But computing "1st"/"2nd"/"3rd" with rules is more code than the ten literals and easier to get subtly wrong. The array keeps each Firebase event name visible character for character.

The guard needs care. Today the outer check is totalKills <= 10, and the inner chain only matches 1 through 10, so a value of 0 or below logs nothing. If I only kept totalKills <= 10, an index of totalKills - 1 would go negative. So the new condition is totalKills >= 1 && totalKills <= 10, which matches exactly the set of values that logged before. The value read back from PlayerPrefs is normally at least 1 here, because BlinkOpponentCar increments it before calling TrackFirst10Deaths. The lower bound still matters as a guard on the array index.

A worked example: with totalKills = 3 and gameCounter = 4, the current code reaches the third branch. It logs "DeathModeFirstKill_3:5" and "DeathModeKill_3rd". The new code builds "DeathModeFirstKill_" + 3 + ":" + 5, which is the same string, and reads killOrdinals[2], which is "3rd". With totalKills = 11 both versions log nothing, because the upper bound is unchanged. The example in the comment above the method therefore stays accurate.

For the weapon path, I separate the two things each branch does. One is a lookup from weapon type to an analytics name. The other is a fixed rule that the four gun types shake the camera and explode at po. I put the lookup in a private helper that switches on WeaponManager.WEAPON_TYPE and returns the name, or null for any type that was not in the chain. The switch follows the file's existing case/break layout, except that each case returns. The caller then does two things. If the type is one of the four guns, it shakes and explodes. Then, if the name is not null, it logs "KilledByWeapon:" plus the name.

I considered keeping a switch inline in HandleCollisionWithPlayer with the effects inside the gun cases. That keeps the duplication, just in another shape. A dictionary from enum to name is another option, but it adds a collection the file does not use elsewhere and allocates state for something a switch handles fine. A helper method keeps HandleCollisionWithPlayer short. It also puts the ten names together, where a new weapon is easy to add.

The names must match the current literals exactly, including the odd ones. LASER_GUN maps to "LaserImpulse", not "LaserGun". QUAD_ROCKET_LAUNCHER maps to "QUADRocketLauncher" with the capitals as they are. PLASMA_MINIGUN maps to "PlasmaMiniGun". These are keys in the analytics data, so renaming any of them would split existing reports.

Behaviour for the BAZOOKA case stays the same. Today it is a separate if, and the following else-if chain does not match it, so the result is a log and no shake or explosion. In the new code BAZOOKA is not one of the four gun types, so it gets no effect, and the lookup returns "Bazooka". A type outside the ten, if the enum has one, returned no log and no effect before. It returns null now and still does nothing.

There is one change in ordering. For PLASMA_GUN the current code logs first and then shakes and explodes. The other three guns do the effects first. In the unified version all four run the effects first and log second. These calls happen in the same frame and do not depend on each other. Nothing a player sees or an analytics report records changes. Still, the order is different for that one type, and I want to name that openly rather than hide it.

As a worked example, a SOLO_GUN hit that takes health from 10 to -5 in DOUBLE_ATTACK_DEATH_MODE currently shakes the camera, shows the explosion at po and logs "KilledByWeapon:SoloGun". It then starts BlinkOpponentCar. Under the new lines the gun check matches, so the same shake and explosion happen. The lookup returns "SoloGun", so the same event is logged, and BlinkOpponentCar starts as before. A ROCKET_LAUNCHER kill logs "KilledByWeapon:RocketLauncher" with no effect, under both versions.

Nothing outside these two methods needs to change. HandleCollisionWithPlayer keeps its signature, so the projectile code that calls it with a hit point, false and a weapon type keeps working. The static health field that tests set directly is untouched. The comment above the death block still says that only the four gun types shake and explode, which stays true. The new array is private and readonly, so no caller can depend on it or change it.

A test should check three things. It should check the weapon-name lookup for every enum value that was handled before, including the mixed-case "QUADRocketLauncher" and the "LaserImpulse" mapping. It should check that exactly MACHINE_GUN, SOLO_GUN, PLASMA_MINIGUN and PLASMA_GUN trigger the explosion path. It should check that TrackFirst10Deaths produces the same event pair for kill counts 1 through 10 and nothing for 0 or 11. The boundaries at 1 and 10 matter most, because they protect the array index and the upper limit together.

@@ -24,6 +24,11 @@
 	/// to decide whether the health bar blinks.
 	/// </summary>
 	public static float health = 100;
+
+	/// <summary>
+	/// Firebase suffix for each lifetime kill from 1 to 10; index 0 is the first kill.
+	/// </summary>
+	static readonly string[] killOrdinals = { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th" };
 
 	#endregion
 	
@@ -1034,40 +1039,43 @@
 			int gameCounter = PlayerPrefs.GetInt ("GameCounter_DeathMode", 0);
 			int totalKills = PlayerPrefs.GetInt ("TotalSuspectsEliminated", 0);
 
-			if (totalKills <= 10) {
+			if (totalKills >= 1 && totalKills <= 10) {
 				//Track now
-				if (totalKills == 1) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_1:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_1st");
-				} else if (totalKills == 2) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_2:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_2nd");
-				} else if (totalKills == 3) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_3:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_3rd");
-				} else if (totalKills == 4) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_4:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_4th");
-				} else if (totalKills == 5) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_5:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_5th");
-				} else if (totalKills == 6) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_6:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_6th");
-				} else if (totalKills == 7) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_7:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_7th");
-				} else if (totalKills == 8) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_8:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_8th");
-				} else if (totalKills == 9) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_9:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_9th");
-				} else if (totalKills == 10) {
-					GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_10:" + (gameCounter + 1));
-					GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_10th");
-				}
-			}
+				GoogleAnalyticsV4.instance.LogEvent ("DeathModeFirstKill_" + totalKills + ":" + (gameCounter + 1));
+				GoogleAnalyticsV4.instance.LogFirebaseEvent ("DeathModeKill_" + killOrdinals [totalKills - 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name reported after "KilledByWeapon:" for a finishing hit, or null for a type that is not
+	/// reported.
+	/// </summary>
+	string GetKillWeaponName(WeaponManager.WEAPON_TYPE weaponType)
+	{
+		switch (weaponType) {
+		case WeaponManager.WEAPON_TYPE.BAZOOKA:
+			return "Bazooka";
+		case WeaponManager.WEAPON_TYPE.MACHINE_GUN:
+			return "MachineGun";
+		case WeaponManager.WEAPON_TYPE.SOLO_GUN:
+			return "SoloGun";
+		case WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN:
+			return "PlasmaMiniGun";
+		case WeaponManager.WEAPON_TYPE.PLASMA_GUN:
+			return "PlasmaGun";
+		case WeaponManager.WEAPON_TYPE.LASER_GUN:
+			return "LaserImpulse";
+		case WeaponManager.WEAPON_TYPE.TASER_GUN:
+			return "TaserGun";
+		case WeaponManager.WEAPON_TYPE.ROCKET_LAUNCHER:
+			return "RocketLauncher";
+		case WeaponManager.WEAPON_TYPE.DUAL_ROCKET_LAUNCHER:
+			return "DualRocketLauncher";
+		case WeaponManager.WEAPON_TYPE.QUAD_ROCKET_LAUNCHER:
+			return "QUADRocketLauncher";
+		default:
+			return null;
 		}
 	}
 
@@ -1117,38 +1125,19 @@
 		// the camera and show an explosion at po.
 		if (health <= 0) {
 			if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.DOUBLE_ATTACK_DEATH_MODE) {
-				if (weaponType == WeaponManager.WEAPON_TYPE.BAZOOKA) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:Bazooka");
-				}
-			
-				if (weaponType == WeaponManager.WEAPON_TYPE.MACHINE_GUN) {
+				if (weaponType == WeaponManager.WEAPON_TYPE.MACHINE_GUN ||
+					weaponType == WeaponManager.WEAPON_TYPE.SOLO_GUN ||
+					weaponType == WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN ||
+					weaponType == WeaponManager.WEAPON_TYPE.PLASMA_GUN) {
 					iTween.ShakePosition (GeneralManager.instance.gamePlayController.main3DCamera.gameObject, new Vector3 (1, 1, 1), .6f);
 					F3DFXController.instance.ShowCarExplosionEffect (po);
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:MachineGun");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.SOLO_GUN) {
-					iTween.ShakePosition (GeneralManager.instance.gamePlayController.main3DCamera.gameObject, new Vector3 (1, 1, 1), .6f);
-					F3DFXController.instance.ShowCarExplosionEffect (po);
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:SoloGun");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.PLASMA_MINIGUN) {
-					iTween.ShakePosition (GeneralManager.instance.gamePlayController.main3DCamera.gameObject, new Vector3 (1, 1, 1), .6f);
-					F3DFXController.instance.ShowCarExplosionEffect (po);
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:PlasmaMiniGun");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.PLASMA_GUN) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:PlasmaGun");
-					iTween.ShakePosition (GeneralManager.instance.gamePlayController.main3DCamera.gameObject, new Vector3 (1, 1, 1), .6f);
-					F3DFXController.instance.ShowCarExplosionEffect (po);
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.LASER_GUN) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:LaserImpulse");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.TASER_GUN) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:TaserGun");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.ROCKET_LAUNCHER) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:RocketLauncher");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.DUAL_ROCKET_LAUNCHER) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:DualRocketLauncher");
-				} else if (weaponType == WeaponManager.WEAPON_TYPE.QUAD_ROCKET_LAUNCHER) {
-					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:QUADRocketLauncher");
 				}
 
+				string killWeaponName = GetKillWeaponName (weaponType);
+				if (killWeaponName != null) {
+					GoogleAnalyticsV4.instance.LogEvent ("KilledByWeapon:" + killWeaponName);
+				}
+
 				StartCoroutine (BlinkOpponentCar ());
 			}
 		}
